The packet header accessors in RawPacket repeat the same low-level work in several places. The TransferID and ContentSize setters each split a ushort into bytes by hand. SetInt32 and SetSingle each copy BitConverter output into Data. The header offsets 0, 1, 3 and 4 appear as bare numbers in every getter and setter, and the constructor writes the type byte directly instead of going through Type. I want the header layout spelled out once and the byte plumbing shared, so that a layout change touches one place. Every value, byte order, limit, message and exception must stay exactly as it is today.

RawPacket keeps its fixed header inside the Data array, and each header property reaches into that array by position. Type reads and writes Data[0]. TransferID uses BitConverter.ToUInt16(Data, 1) to read, and to write it calls BitConverter.GetBytes and assigns Data[1] and Data[2]. SenderID uses Data[3]. ContentSize reads BitConverter.ToUInt16(Data, 4), clamps the result to Data.Length - HeaderLength, and writes with the same GetBytes-then-two-assignments pattern into Data[4] and Data[5]. The typed constructor also writes Data[0] = (byte)type itself instead of setting Type.

This leaves the header layout spread across about ten literal indices, and the ushort write appears twice word for word apart from the offsets. The capacity expression Data.Length - HeaderLength appears twice in ContentSize, once in the getter's clamp and once in the setter's guard. Further down, SetInt32 and SetSingle are the same two lines apart from the value type: GetBytes, then Array.Copy into Data at the given offset. None of this is a bug today. It does mean the layout lives in the literals, so moving a field means finding and editing every literal by hand.

My plan is to name the header field offsets once as private constants beside HeaderLength. Each property will then refer to TypeOffset, TransferIDOffset, SenderIDOffset or ContentSizeOffset. They stay private because callers work with HeaderLength and the properties, never with raw header positions. Making them public would add API surface that nothing asks for.

For the ushort writes I add a private WriteUInt16(value, offset). It does exactly what the two setters do now: it calls BitConverter.GetBytes and assigns offset and offset + 1 through the indexer. On the read side, GetUint16 already exists and already performs BitConverter.ToUInt16(Data, offset), so TransferID and ContentSize can read through it. For the wider values I add a private WriteBytes(raw, offset) that holds the Array.Copy call, and SetInt32 and SetSingle both delegate to it.

I could have used one helper for all writes, with Array.Copy everywhere or an index loop everywhere. I deliberately keep two, because of the exceptions. The header setters currently fail with a NullReferenceException after Dispose, since they index into a null Data. SetInt32 and SetSingle currently fail with an ArgumentNullException from Array.Copy in that state. They also fail with an ArgumentException, before writing anything, when the offset plus four runs past the end. If everything went through Array.Copy, the header setters would change exception type. If everything went through an indexer loop, SetInt32 could write a partial value and then throw IndexOutOfRangeException. Two small helpers keep both behaviours exactly as they are.

The capacity expression moves into a private ContentCapacity property. The getter clamps against it and the setter guards with it. Because it reads Data.Length, a disposed packet still throws NullReferenceException from the setter's guard, just as the inline expression does today, while the getter still fails first in ToUInt16 with ArgumentNullException. The setter's message stays "Maximum: " + (MAX_PACKET_SIZE - HeaderLength). It reports the default-size maximum even for smaller buffers, and the existing comment already says so. The comment on the getter stays true as well.

The constructor change is the simplest. Type = type runs the setter, which performs Data[TypeOffset] = (byte)value, the same single-byte store as before. SenderID was already assigned through its property on the next line, so the constructor now treats both fields the same way.

Two examples show the behaviour is unchanged. Setting TransferID to 0x1234 on a little-endian machine gives GetBytes the array 0x34, 0x12. Today that stores Data[1] = 0x34 and Data[2] = 0x12, and through WriteUInt16 with offset 1 it stores exactly the same. Reading back goes through ToUInt16(Data, 1) in both versions and yields 0x1234. For ContentSize, take a default 512-byte packet whose header bytes 4–5 hold 600. Today the getter computes capacity 506 and returns 506. Afterwards GetUint16(ContentSizeOffset) yields 600, ContentCapacity is 506, and it again returns 506. Setting ContentSize to 507 on that packet throws ArgumentOutOfRangeException with parameter "DataSize" and "Maximum: 506" before and after.

I also checked the callers. DataTransferInitPacket and DataTransferPacket call GetInt32(HeaderLength) and GetText, and neither method changes. DataTransferPacket.GetAbort builds a six-byte RawPacket, and ContentCapacity for it is zero, the same as the inline expression. MulticastClient sets ContentSize to at most MAX_PACKET_SIZE - HeaderLength on 512-byte pooled packets, which still passes the guard. UDPWindow compares HeaderLength + ContentSize against Data.Length, and the getter's result is unchanged. HeaderLength, MAX_PACKET_SIZE, all public properties and all public methods keep their names and signatures.

A few details to get right. The offset constants are ushort so they can be passed straight to GetUint16, which takes a ushort offset. Indexing Data with a ushort constant is fine in C#. WriteUInt16 takes an int offset, so the ushort constants widen implicitly. The header still relies on BitConverter and therefore on machine byte order. Changing that would break the wire format between peers, so the helpers keep exactly the conversion calls used today. The file's top comment about offsets and byte order stays accurate.

For tests I would pin the byte layout directly. After setting Type, TransferID, SenderID and ContentSize on a fresh packet, Data[0..5] should match the bytes BitConverter produces at offsets 0, 1, 3 and 4. A header claiming more than the capacity should clamp in the getter. The setter should reject capacity + 1 with the same message. SetInt32 and SetSingle should round-trip through GetInt32 and GetSingle. SetInt32 at Data.Length - 3 should throw ArgumentException and leave Data untouched. After Dispose, setting TransferID should still throw NullReferenceException and SetInt32 should still throw ArgumentNullException. That last test guards the reason the write helpers are split.

The result is a file where each header position appears once, each conversion pattern appears once, and the public behaviour, including its failure modes, is identical to today's.

@@ -22,6 +22,12 @@
         public const ushort MAX_PACKET_SIZE = 512;
         public const ushort HeaderLength = 6;
 
+        // Header field positions inside Data; see the layout described at the top of the file.
+        private const ushort TypeOffset = 0;
+        private const ushort TransferIDOffset = 1;
+        private const ushort SenderIDOffset = 3;
+        private const ushort ContentSizeOffset = 4;
+
         public RawPacket()
             : this(MAX_PACKET_SIZE)
         {
@@ -45,7 +51,7 @@
         public RawPacket(PacketType type, byte senderID, ushort size)
             : this(size)
         {
-            Data[0] = (byte)type;
+            Type = type;
             SenderID = senderID;
         }
 
@@ -55,25 +61,20 @@
 
         public PacketType Type
         {
-            get { return (PacketType)Data[0]; }
-            set { Data[0] = (byte)value; }
+            get { return (PacketType)Data[TypeOffset]; }
+            set { Data[TypeOffset] = (byte)value; }
         }
 
         public ushort TransferID
         {
-            get { return BitConverter.ToUInt16(Data, 1); }
-            set
-            {
-                byte[] rawValue = BitConverter.GetBytes(value);
-                Data[1] = rawValue[0];
-                Data[2] = rawValue[1];
-            }
+            get { return GetUint16(TransferIDOffset); }
+            set { WriteUInt16(value, TransferIDOffset); }
         }
 
         public byte SenderID
         {
-            get { return Data[3]; }
-            set { Data[3] = value; }
+            get { return Data[SenderIDOffset]; }
+            set { Data[SenderIDOffset] = value; }
         }
 
         public ushort ContentSize
@@ -83,22 +84,25 @@
                 // A received length is clamped to the buffer's capacity. For example, if a
                 // 512-byte packet's header claims 600, the getter returns 506, so content reads
                 // stay inside Data.
-                ushort size = BitConverter.ToUInt16(Data, 4);
-                int capacity = Data.Length - HeaderLength;
+                ushort size = GetUint16(ContentSizeOffset);
+                int capacity = ContentCapacity;
                 return size > capacity ? (ushort)capacity : size;
             }
             set
             {
                 // The setter rejects sizes beyond this buffer's capacity. The message reports the
                 // maximum for the default 512-byte size.
-                if (value > (Data.Length - HeaderLength))
+                if (value > ContentCapacity)
                     throw new ArgumentOutOfRangeException("DataSize", "Maximum: " + (MAX_PACKET_SIZE - HeaderLength));
 
-                byte[] rawDataSize = BitConverter.GetBytes(value);
-                Data[4] = rawDataSize[0];
-                Data[5] = rawDataSize[1];
+                WriteUInt16(value, ContentSizeOffset);
             }
         }
+
+        /// <summary>
+        /// Number of content bytes this buffer can hold after the header.
+        /// </summary>
+        private int ContentCapacity { get { return Data.Length - HeaderLength; } }
         #endregion
 
         #region Content processing
@@ -111,8 +115,7 @@
 
         public void SetInt32(int value, int offset)
         {
-            byte[] buf = BitConverter.GetBytes(value);
-            Array.Copy(buf, 0, Data, offset, buf.Length);
+            WriteBytes(BitConverter.GetBytes(value), offset);
         }
 
         public static string GetHexBytes(byte[] buffer, int start, int length)
@@ -163,8 +166,27 @@
 
         public void SetSingle(float value, int offset)
         {
-            byte[] buf = BitConverter.GetBytes(value);
-            Array.Copy(buf, 0, Data, offset, buf.Length);
+            WriteBytes(BitConverter.GetBytes(value), offset);
+        }
+
+        /// <summary>
+        /// Writes a two-byte header field in machine byte order, as BitConverter gives it, so
+        /// GetUint16 reads back the same value. Indexes Data directly, like the header properties.
+        /// </summary>
+        private void WriteUInt16(ushort value, int offset)
+        {
+            byte[] rawValue = BitConverter.GetBytes(value);
+            Data[offset] = rawValue[0];
+            Data[offset + 1] = rawValue[1];
+        }
+
+        /// <summary>
+        /// Copies converted bytes into Data at an absolute offset; Array.Copy checks the bounds
+        /// before anything is written.
+        /// </summary>
+        private void WriteBytes(byte[] raw, int offset)
+        {
+            Array.Copy(raw, 0, Data, offset, raw.Length);
         }
         #endregion
     }
